Alien shooters always die to the first thing that touches them, whether that is a bullet, laser bolt, flak shell or flak. Every shooter in a level is equally fragile, so there is no way to put a tougher shooter in a level or to make one weapon stronger than another against them. Shooters should be able to take several hits before they explode, with each of the four projectile types dealing its own set damage. A hit that does not kill should visibly register. The defaults must play exactly as today.

Today a shooter's whole reaction to being hit sits in OnTriggerEnter2D. That method has four near-identical branches, one per tag: "Bullet", "LaserBolt", "FlakShell" and "Flak". Each checks stillExists, calls BlowUp and awards scoreValue through ActionController.instance.LevelGainScore. A shooter therefore has exactly one life. Each weapon is interchangeable against it, and nothing can be tuned per prefab or per weapon. The duplication also makes the method awkward to extend: adding toughness would mean repeating the same change four times.

I want the shooter to carry a health pool that is set from the inspector, and each projectile tag to map to a damage amount. On a hit, the damage comes off the health. The shot that brings health to zero or below scores and calls BlowUp. A shot that leaves the shooter alive only gives a short colour flash, so the player can tell the hit landed. All of these are public fields: hitPoints, bulletDamage, laserBoltDamage, flakShellDamage, flakDamage, hitFlashTime and hitFlashColor. That follows how the class already exposes scoreValue, speed and fireRate, so level designers tune them the same way.

To keep today's behaviour, hitPoints defaults to 1 and every damage value defaults to 1. With defaults, any of the four tags takes health from 1 to 0 on the first contact. That is the same single hit that triggers BlowUp and scores 40 now. In a second example, a shooter is given hitPoints 3 and bulletDamage 2. A bullet takes it to 1 and it flashes red for 0.1 seconds. A following flak piece takes it to 0, it blows up, and the score is awarded once.

I fold the four branches into one early return on stillExists, a lookup from tag to damage, and a TakeHit method. I use a switch rather than a dictionary. There are only four fixed tags, the values must stay editable as plain serialized ints, and a switch keeps the mapping readable next to the fields. An unknown tag returns 0 and the handler ignores it, which matches the current code, where other tags fall through every if. A designer who sets one weapon's damage to 0 makes that projectile pass harmlessly through. I consider that a reasonable reading of "zero damage" rather than something to guard against.

One detail of the current branches is ordering. The "Bullet" branch scores before calling BlowUp, and the other three call BlowUp first. In the unified path, scoring comes first for every kill. Both calls happen synchronously within the same trigger callback. BlowUp touches this object's colliders, animator and audio, and increments StatsTracker.instance.shootersDestroyed. LevelGainScore probably just adds to the level score. I don't expect either to read what the other writes, but that is worth a quick check in ActionController before settling.

The guard against double scoring keeps working as the comment describes. BlowUp still disables the box colliders and myCollider2 and clears stillExists. The new early return on stillExists then rejects anything that still arrives in the same physics step. Non-lethal hits leave the colliders on and stillExists true, which is the point: the shooter keeps flying and keeps firing. The firing check in Update already requires stillExists, so a damaged ship fires normally. I rewrite the summary on OnTriggerEnter2D so it describes damage, health and the single scoring hit instead of only the old one-shot rule.

For feedback, I look up a SpriteRenderer in Start next to the other GetComponent calls and remember its starting colour as baseColor. The example scene builds a shooter with AddComponent on a plain GameObject and may never give it a sprite, so every use of the renderer is conditional on it existing. Without one, the shooter still takes damage and dies correctly; it just doesn't flash. I deliberately avoid driving the flash through the Animator. The controller already has an "explode" trigger and an "explosion_finished" state, and calling SetTrigger on a parameter that some controllers lack would log warnings.

Restoring the colour happens at the top of Update. When flashEnd is set and Time.time has passed it, the renderer goes back to baseColor and flashEnd is cleared to 0. A second hit during a flash simply pushes flashEnd later, which is the behaviour I want for rapid flak hits. Using a timestamp instead of a coroutine matches how fireDelay is already handled in this class. It also means nothing outlives the object when Destroy runs.

The killing blow can land while a flash is still showing. If nothing handled that, the explosion animation would start tinted red. It would stay tinted until the restore in Update ran once Time.time passed flashEnd. So BlowUp resets the renderer to baseColor and clears flashEnd right after switching off the colliders. Then the explosion always plays in the sprite's own colour, and the restore logic in Update stays idle for the rest of the object's life.

Health is copied from hitPoints in Start rather than read directly. That way hitPoints stays the configured value and health is the running total. It also means a prefab whose hitPoints is changed before spawn takes effect naturally. If someone sets hitPoints to 0 or below, health starts at or below zero and the first hit kills, which is the same as the default. There is no state where the shooter cannot be killed.

Nothing else in the class has to change. Movement, the end-of-crossing Destroy, the shootersLeft decrement and the firing cadence are untouched. The public fields gunLoc, alienLaserBolt and boomSounds keep their names, so the scene setup that assigns them keeps compiling and behaving the same. The new fields all have defaults, so existing prefabs deserialize with one-hit shooters.

A test should pin down several cases. With default fields, each of the four tags destroys the shooter on first contact and adds scoreValue exactly once. With hitPoints 3 and all damages 1, two hits leave it alive and still firing, and the third blows it up. A hit after BlowUp adds no score. An untagged or unknown collider does nothing. With a SpriteRenderer present, the colour is hitFlashColor immediately after a non-lethal hit, returns to the original after hitFlashTime, and is the original colour once BlowUp runs.

@@ -13,6 +13,11 @@
 
 	float fireDelay;
 
+	int health;
+	SpriteRenderer spriteRenderer;
+	Color baseColor = Color.white;
+	float flashEnd;
+
 	public int scoreValue = 40;
 
 	public float spawnY = 4.5f;
@@ -23,6 +28,25 @@
 	/// fireRate is the number of seconds between shots, not shots per second.
 	/// </summary>
 	public float fireRate = 2;
+
+	/// <summary>
+	/// Damage the shooter can take before it blows up. The default of 1 means any hit destroys it.
+	/// </summary>
+	public int hitPoints = 1;
+
+	/// <summary>
+	/// Damage dealt by each kind of projectile that can hit the shooter.
+	/// </summary>
+	public int bulletDamage = 1;
+	public int laserBoltDamage = 1;
+	public int flakShellDamage = 1;
+	public int flakDamage = 1;
+
+	/// <summary>
+	/// How long, in seconds, the shooter flashes after a hit that does not destroy it.
+	/// </summary>
+	public float hitFlashTime = 0.1f;
+	public Color hitFlashColor = Color.red;
 
 	Vector2 startLoc;			//to hold the spawn x,y
 	Vector2 endLoc;				//to hold the target x,y
@@ -39,6 +63,11 @@
 		audioSource = GetComponent<AudioSource> ();
 		myColliders = GetComponents<BoxCollider2D> ();
 		myCollider2 = GetComponent<CircleCollider2D> ();
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (spriteRenderer)
+			baseColor = spriteRenderer.color;
+
+		health = hitPoints;
 
 		//choose a start side for x axis, and flip it around
 		float ran = Random.Range (-1, 1);
@@ -53,6 +82,12 @@
 	}
 	
 	void Update () {
+		//end a hit flash once its time is up
+		if (spriteRenderer && flashEnd > 0 && Time.time >= flashEnd) {
+			spriteRenderer.color = baseColor;
+			flashEnd = 0;
+		}
+
 		//add to the current position (over seconds)
 		currentPos += Time.deltaTime * speed; 
 
@@ -86,6 +121,12 @@
 			col.enabled = false;
 		}
 		myCollider2.enabled = false;
+
+		//Clear any hit flash so the explosion plays in the normal colour
+		if (spriteRenderer) {
+			spriteRenderer.color = baseColor;
+			flashEnd = 0;
+		}
 		
 		//Animate explosion
 		animator.SetTrigger ("explode");
@@ -101,25 +142,51 @@
 	}
 
 	/// <summary>
-	/// After BlowUp, stillExists and the disabled colliders keep later hits from scoring again.
+	/// Each projectile takes its damage off the shooter's health; only the hit that brings health
+	/// to zero scores and blows it up. After BlowUp, stillExists and the disabled colliders keep
+	/// later hits from scoring again.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		if (other.tag == "Bullet" && stillExists) {
+		if (!stillExists)
+			return;
+
+		int damage = DamageFrom (other.tag);
+		if (damage <= 0)
+			return;
+
+		TakeHit (damage);
+	}
+
+	int DamageFrom (string tag)
+	{
+		switch (tag) {
+		case "Bullet":
+			return bulletDamage;
+		case "LaserBolt":
+			return laserBoltDamage;
+		case "FlakShell":
+			return flakShellDamage;
+		case "Flak":
+			return flakDamage;
+		default:
+			return 0;
+		}
+	}
+
+	void TakeHit (int damage)
+	{
+		health -= damage;
+		if (health <= 0) {
 			ActionController.instance.LevelGainScore (scoreValue);
 			BlowUp ();
+			return;
 		}
-		if (other.tag == "LaserBolt" && stillExists) {
-			BlowUp ();
-			ActionController.instance.LevelGainScore (scoreValue);
-		}
-		if (other.tag == "FlakShell" && stillExists) {
-			BlowUp ();
-			ActionController.instance.LevelGainScore (scoreValue);
-		}
-		if (other.tag == "Flak" && stillExists) {
-			BlowUp ();
-			ActionController.instance.LevelGainScore (scoreValue);
+
+		//Still flying: flash so the player sees the hit landed
+		if (spriteRenderer) {
+			spriteRenderer.color = hitFlashColor;
+			flashEnd = Time.time + hitFlashTime;
 		}
 	}
 }
